Starting a test room with the nobots argument should switch bots off as completely as the separate nobots console command does. Today it only stops the lobby from adding bots and leaves the bots debug option as it was. It also ignores nobots unless it is the first argument. Anyone testing without bots needs the request honoured fully, wherever it stands among the arguments.

There are two ways to ask for no bots from the console, and they do not do the same thing. `NoBots` sets `Lobby.addBots` to false and also sets `DebugManager.options[DebugOption.bots]` to false. `TestRoom`, when it finds "nobots" in its argument, sets only `Lobby.addBots`. If the bots option is on beforehand, it is still on when the test room starts, so any code that consults the option rather than the lobby flag probably still behaves as if bots are wanted. Which code reads the option has to be checked, but the two commands plainly disagree about what "nobots" means.

The second gap is the position check. `TestRoom` looks at `args[ 1 ]` and nothing else. With the arguments "testroom", "nobots" the match succeeds. With "testroom", "", "nobots", which a doubled space could produce if the console splits naively, `args[ 1 ]` is the empty string, the match fails and neither setting is touched. The command still returns "testroom", so the person typing gets no hint that the request was dropped.

I could copy the missing assignment into `TestRoom`, but two copies of the same pair of settings could drift apart later. Calling `NoBots( args )` from `TestRoom` would work too, yet it means invoking a console handler for its side effect and throwing away its output string. A small private method that holds both assignments, used by both commands, says what is meant and keeps them in step. For the position I loop over the arguments from index 1, because index 0 is taken to be the command name, and stop at the first match. The case-insensitive containment test stays as it is, so everything that disables bots today still does.

Working it through with the bots option on and `addBots` true: "testroom", "NoBots" currently ends with `addBots` false and the option still true; afterwards both are false. "testroom", "", "nobots" currently leaves both true; afterwards both are false. A bare "testroom" has a length of 1, so the loop body never runs and both settings keep whatever values they had, just as now. That also means a plain test room does not switch bots back on after an earlier opt-out, and I leave that alone since it is a separate question. The `nobots` command itself sets the same two values and returns the same string.

The bots settings are still written before the testroom option is set, so the order inside `TestRoom` holds. The comment about index 1 becomes false and has to be reworded. A test should pin down that both settings are false after `testroom nobots`, in mixed case and with another argument in front, and that a bare `testroom` changes neither of them.

@@ -94,22 +94,34 @@
         }
 
         /// <summary>
-        /// Console command that stops the lobby from adding bots and turns off the bots debug
-        /// option; the returned string is the command's console output.
-        /// </summary>
-        private static object NoBots( string[] args )
+        /// Stops the lobby from adding bots and turns off the bots debug option. Both console
+        /// commands go through here so that "nobots" means the same in each.
+        /// </summary>
+        private static void DisableBots()
         {
             Assets._Network.Actions.Lobby.addBots = false;
             Assets._Debug.DebugManager.options[DebugOption.bots] = false;
+        }
+
+        /// <summary>
+        /// Console command that disables bots; the returned string is the command's console output.
+        /// </summary>
+        private static object NoBots( string[] args )
+        {
+            DisableBots();
             return "nobots";
         }
         private static object TestRoom( string[] args )
         {
-            // The argument at index 1 disables bots when it contains "nobots" in any letter case,
-            // e.g. "testroom NoBots".
-            if( args.Length > 1 && args[ 1 ].Contains( "nobots", System.StringComparison.OrdinalIgnoreCase ) )
-            {
-                Assets._Network.Actions.Lobby.addBots = false;
+            // Any argument from index 1 on disables bots when it contains "nobots" in any letter
+            // case, e.g. "testroom NoBots".
+            for( int i = 1; i < args.Length; i++ )
+            {
+                if( args[ i ].Contains( "nobots", System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    DisableBots();
+                    break;
+                }
             }
             Assets._Debug.DebugManager.options[ DebugOption.testroom ] = true;
             // The test room uses the map currently selected in this menu, so the instance and
